A row of other amounts is only storable once its whole five-part key is right, but the class gives no help with that. A new row starts with customer -1 and zero for every other key part, so rows made for the same parent share one key until each caller fills in and counts them by hand. Make it possible to create a row from its name and amount, and to place one row or a whole array under a parent with PI_SCtr running from 1. Refuse an unset customer and counters beyond 999. Existing use must keep working.

The class maps one row of a child table whose primary key has five parts: Cust_Id, PI_Modu and PI_Ctr, which point at the parent, and PI_IE and PI_SCtr, which belong to this table only. The only constructor takes nothing, and the fields start as -1 for the customer and 0 for the other four. That is a fine blank state for loading, but it is not a key under which anything can be stored.

The trouble shows as soon as there is more than one row. Two rows made with the parameterless constructor hold exactly the same key, (-1, 0, 0, 0, 0), and stay that way until somebody sets five properties on each of them. The parent reference has to be repeated on every row, and PI_SCtr has to be counted by whoever builds the array. Anx_Bp_Pi_Mn keeps its individual additions and deductions as two arrays of this type, so the natural unit to be keyed is an array, not a lone row. The rule that makes the rows distinct belongs next to the key columns, yet the header comment says outright that the class is nothing but field access.

I want two levels. AttachTo puts a single row under a parent by setting all five key parts together, so a half-filled key cannot come out of it. AttachRows walks an array, gives every row the same parent key and the same PI_IE, and sets PI_SCtr from the position in the array, starting at 1. Next to them goes a constructor that takes the name and the amount, because those are the two things a caller knows about a new row before it has a place. It deliberately leaves the key alone.

I considered passing the Anx_Bp_Pi_Mn object instead of its key values. That would read well, but it ties this class to the parent's property names, and the parent already depends on this class through its arrays. Plain values are enough and keep the child free of that. I also considered putting the checks into the property setters. I reject that, because the setters are probably what the mapping layer uses when it loads rows, and a setter that starts to throw could break reading of data that is already stored. The new rules therefore apply only to code that asks for them.

Take two rows, one for 1500.00 and one for 250.50, meant for customer 1042, PI_Modu 1, PI_Ctr 2 and PI_IE 1. Today both begin as (-1, 0, 0, 0, 0), and if the caller sets the parent part and PI_IE but forgets the counter, both become (1042, 1, 2, 1, 0) and collide. With AttachRows they become (1042, 1, 2, 1, 1) and (1042, 1, 2, 1, 2). The amounts are untouched, so the parent's summing over O_Amt gives 1750.50 either way.

Two inputs should be refused. Customer -1 is documented as the mark for an unset customer, so attaching to it can only produce a row that refers to no real parent; AttachTo rejects it, and I give the value a name so that the field's start value and the check cannot drift apart. The counter is mapped with Data(3), which probably means three digits, so 1 to 999 is the range I accept. An array of 999 rows passes and its last row gets 999; an array of 1000 is refused.

The order of the checks matters for arrays. If the length were only noticed at the thousandth row, the first 999 would already have been rekeyed. AttachRows therefore compares the length before it touches anything, and an unset customer fails on the first row before any field is assigned. An empty array passes without effect, which suits a parent that starts with empty arrays. The same object placed twice in one array simply ends with the later counter; that is a caller's mistake I leave alone.

Numbering by position means that attaching again after a row has been taken out of the middle moves the later rows down. Code that saves rows one at a time would have to remove the leftover highest counter itself; how saving works there still has to be checked before callers switch over. Nothing switches by itself: the parameterless constructor stays, and the start values are the same as before. The comments do need mending, since the header's claim about having no logic stops being true, and the remark on PI_IE and PI_SCtr should say how they are filled.

A test should pin the two-row example with all five key parts, the 999 and 1000 boundary with the rows unchanged after the refusal, the refusal of customer -1, counters 0 and 1000 on a single row, and an empty array. It should also confirm that a row built from a name and an amount still has customer -1 until it is attached.

@@ -2,8 +2,8 @@
  * Holds one row of named other amounts under an Anx_Bp_Pi_Mn parent. Attributes map it to a MySQL
  * InnoDB table and to WinForms text boxes that never push edits back to the object. Cust_Id,
  * PI_Modu and PI_Ctr reference the parent with cascading update and delete. PI_IE and PI_SCtr
- * extend the primary key, so one parent can own several rows. The class has no logic beyond plain
- * field access.
+ * extend the primary key, so one parent can own several rows. AttachTo and AttachRows fill the whole
+ * key for one row or for an array of rows; apart from them the class is plain field access.
  */
 using System;
 
@@ -22,13 +22,30 @@
         /// -1 marks an unset customer; unlike Anx_Bp_Dpr_Othr.Cust_Id, no NullValue is declared for
         /// it here.
         /// </summary>
-        private long mCustId = -1;
+        private const long UnsetCustId = -1;
+
+        /// <summary>
+        /// Highest counter AttachTo accepts; PI_SCtr is mapped with Data(3).
+        /// </summary>
+        public const int MaxSCtr = 999;
+
+        private long mCustId = UnsetCustId;
         private int mPI_Modu = 0;
         private int mPI_Ctr = 0;
         private int mPI_IE = 0;
         private int mPI_SCtr = 0;
         private string mO_Name = "";
         private double mO_Amt = 0.0;
+
+        /// <summary>
+        /// Creates a row that has its name and amount but no place under a parent yet; AttachTo or
+        /// AttachRows gives it its key.
+        /// </summary>
+        public Anx_Bp_Pi_Othr(string pName, double pAmt)
+        {
+            mO_Name = pName;
+            mO_Amt = pAmt;
+        }
 
         public Anx_Bp_Pi_Othr()
         { 
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// PI_IE and PI_SCtr are key columns of this table only, declared NotNull, and take no part
-        /// in the parent reference.
+        /// in the parent reference. AttachRows gives a whole array the same PI_IE and counts PI_SCtr
+        /// up from 1 within it.
         /// </summary>
         [Data(1)]
         [MysqlPrimaryKeyColumn(NotNull = true)]
@@ -79,5 +97,38 @@
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public double O_Amt { get { return mO_Amt; } set { mO_Amt = value; } }
 
+        /// <summary>
+        /// Places this row under the parent with the given key. All five key parts are set together,
+        /// or none of them when an argument is refused.
+        /// </summary>
+        public void AttachTo(Int64 pCustId, int pModu, int pCtr, int pIE, int pSCtr)
+        {
+            if (pCustId == UnsetCustId)
+                throw new ArgumentException("The parent has no customer set.", "pCustId");
+            if (pSCtr < 1 || pSCtr > MaxSCtr)
+                throw new ArgumentOutOfRangeException("pSCtr", "PI_SCtr must lie between 1 and " + MaxSCtr + ".");
+
+            mCustId = pCustId;
+            mPI_Modu = pModu;
+            mPI_Ctr = pCtr;
+            mPI_IE = pIE;
+            mPI_SCtr = pSCtr;
+        }
+
+        /// <summary>
+        /// Places all rows under one parent and one PI_IE, numbering PI_SCtr from 1 in array order.
+        /// The length is checked first, so an array that is too long leaves every row as it was.
+        /// </summary>
+        public static void AttachRows(Anx_Bp_Pi_Othr[] pItems, Int64 pCustId, int pModu, int pCtr, int pIE)
+        {
+            if (pItems.Length > MaxSCtr)
+                throw new ArgumentException("One parent can hold at most " + MaxSCtr + " rows per PI_IE.", "pItems");
+
+            for (int lIdx = 0; lIdx < pItems.Length; lIdx++)
+            {
+                pItems[lIdx].AttachTo(pCustId, pModu, pCtr, pIE, lIdx + 1);
+            }
+        }
+
     }
 }
